When a news comment is voted on, added, updated or deleted, the outcome that comes back does not say which request it answers. A screen with two deletions running cannot tell which comment to take out of the list, and a failed add or update does not say whose text should be offered again. We want a screen to be able to receive each write outcome together with the request that caused it, for all four write operations and for both success and failure. Screens and models written against today's callbacks must keep working unchanged.

The four write callbacks in this contract are very thin. AddCommentNewsSuccess, UpdateCommentNewsSuccess and DeleteCommentNewsSuccess take no argument at all, and every Fail method takes only an error string. Voting is a little richer, because DiggOrBuryCommentSuccess carries a ResponseDiggOrBuryNewsCommentModel, but that is the reply rather than the request, and I cannot assume from this contract that it identifies the comment voted on. Its failure is as bare as the others.

That is enough as long as a screen has one write of each kind running and remembers what it sent. It stops being enough once two of the same kind overlap. The receiver then has to guess, or assume that outcomes arrive in the order the requests were sent, and nothing in the contract promises that order. Guessing wrong on a delete means removing the wrong row from the list on screen.

Take two deletions, with request A and request B, both sent with the same callback object. Suppose A fails with the text "timeout" and B succeeds. Under the present lines the receiver gets DeleteCommentNewsFail("timeout") and DeleteCommentNewsSuccess(), and neither call mentions A or B. With the new types, the screen passes one DeleteCommentNewsRelay built with A and another built with B. The receiver then gets DeleteCommentNewsFail(A, "timeout") and DeleteCommentNewsSuccess(B), so it knows exactly which row goes and which one stays.

The same applies to adding. Today a failed add arrives as AddCommentNewsFail("timeout"), and the screen has to have kept the typed comment somewhere if it wants to offer it again. With the relay it arrives as AddCommentNewsFail(request, "timeout"), where request is the very NewsAddCommentModel that was sent. Whatever the user wrote comes back with the error, without a separate field to keep in step.

The obvious route would be to put the request into the existing callback signatures. I decide against it because these are interfaces: any class that implements them would stop compiling, and so would any model that calls them. Adding methods to INewsCommentListModel has the same trouble for whatever implements it. Default interface members would soften that, but they depend on a language version and runtime support that I would have to check for this project first. Purely additive types avoid the question.

So I define one receiving interface, INewsCommentRequestCallBack, with a success and a failure method for each write, and the request always comes first. Next to each existing write callback interface sits a small relay class that implements it. A relay remembers the request and the receiver and passes the outcome on with the request in front. The model still sees an ordinary IDeleteCommentNewsCallBack or IAddCommentNewsCallBack and needs no knowledge of any of this, which makes the feature usable without touching a model implementation.

The four relays share the same two pieces of state, so I keep those in an abstract generic base, NewsCommentRequestRelay, typed by the request model. Each concrete relay is then a constructor and two forwarding methods. A single class implementing all four callbacks would need four request fields, of which three are always empty, and it would compile when handed to the wrong operation. With separate types, the compiler refuses a delete relay where a vote callback is expected.

The receiver reuses the established method names with an extra leading parameter. A class that already implements IUpdateCommentNewsCallBack can therefore implement the new interface as well, and the two sets live together as ordinary overloads, since UpdateCommentNewsSuccess() and UpdateCommentNewsSuccess(request) differ in their parameters. This lets a screen move over one operation at a time, although it does have to provide all eight methods once it takes on the new interface.

Putting classes into a contract made of interfaces is a slight departure. I accept it because the relays hold no policy: they make no network call, do not change the error text and do not touch the view. They only tie together two interfaces declared here, and keeping each one beside the callback it implements means that whoever changes one signature meets the other immediately. I leave the listing callback as it is, because the need concerns writes, and listing takes a news id rather than a request model.

There are two limits to keep in mind. A relay holds a reference to the request and not a copy, so a screen that reuses one request object and alters it between sends will see the altered values when the first outcome arrives. Each send should have its own request and its own relay, and the summary on the base class says so. Also, a relay calls its receiver on whatever thread the model uses to report. It neither improves nor worsens that, so any screen that has to switch threads today still has to.

The comments need to follow. The header says that the other write operations report only success or an error string, which remains true of the existing callbacks, so I extend it with the fact that none of them names its request and with where the relays come in. INewsCommentListModel gets a short summary pointing to the relays, because that is where someone about to start a write looks, and the ability is easy to miss otherwise.

A test should build two relays of the same kind with different request objects and one recording receiver, then report their outcomes in the reverse order of creation. It should check that each recorded call holds the same request instance that was given to its relay and that the error text arrives unaltered. For voting it should also check that the reply model is passed through as the same instance, next to the request. Doing this for all four relays covers the main risk here, which is a forwarding method calling the wrong counterpart, such as a failure passed on as a success.

@@ -3,7 +3,8 @@
  * updating and deleting comments. Apart from listing, each model method takes a single request
  * model plus a callback, with no user id or antiforgery token, unlike the blog comment contract.
  * Voting success passes a reply model, while the other write operations report only success or an
- * error string.
+ * error string. None of these callbacks names the request it answers; the relay classes add that by
+ * passing the outcome on to an INewsCommentRequestCallBack together with the request.
  */
 using pelvodex.spiders.Model;
 using pelvodex.spiders.Model.Request;
@@ -22,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// The write callbacks do not say which request they answer. When several writes may run at
+        /// once, pass the matching relay (for example DeleteCommentNewsRelay) as the callback.
+        /// </summary>
         public interface INewsCommentListModel
         {
             /// <summary>
@@ -74,6 +79,37 @@
         }
 
         /// <summary>
+        /// Receives the outcome of every write operation together with the request that caused it.
+        /// </summary>
+        public interface INewsCommentRequestCallBack
+        {
+            void DiggOrBuryCommentSuccess(DiggOrBuryNewsCommentModel request, ResponseDiggOrBuryNewsCommentModel model);
+            void DiggOrBuryCommentFail(DiggOrBuryNewsCommentModel request, string error);
+            void AddCommentNewsSuccess(NewsAddCommentModel request);
+            void AddCommentNewsFail(NewsAddCommentModel request, string error);
+            void UpdateCommentNewsSuccess(UpdateNewsCommentModel request);
+            void UpdateCommentNewsFail(UpdateNewsCommentModel request, string error);
+            void DeleteCommentNewsSuccess(DeleteNewsCommentModel request);
+            void DeleteCommentNewsFail(DeleteNewsCommentModel request, string error);
+        }
+
+        /// <summary>
+        /// Ties one request to the receiver of its outcome. The request is kept by reference, so use
+        /// a new request and a new relay for each call.
+        /// </summary>
+        public abstract class NewsCommentRequestRelay<TRequest>
+        {
+            protected NewsCommentRequestRelay(TRequest request, INewsCommentRequestCallBack target)
+            {
+                Request = request;
+                Target = target;
+            }
+
+            protected TRequest Request { get; }
+            protected INewsCommentRequestCallBack Target { get; }
+        }
+
+        /// <summary>
         /// This is distinct from the same-named callback in BlogCommentListContract; here success
         /// carries a ResponseDiggOrBuryNewsCommentModel instead of a ResponseJsonModel.
         /// </summary>
@@ -81,6 +117,13 @@
         {
             void DiggOrBuryCommentSuccess(ResponseDiggOrBuryNewsCommentModel model);
             void DiggOrBuryCommentFail(string error);
+        }
+
+        public class DiggOrBuryCommentRelay : NewsCommentRequestRelay<DiggOrBuryNewsCommentModel>, IDiggOrBuryCommentCallBack
+        {
+            public DiggOrBuryCommentRelay(DiggOrBuryNewsCommentModel request, INewsCommentRequestCallBack target) : base(request, target) { }
+            public void DiggOrBuryCommentSuccess(ResponseDiggOrBuryNewsCommentModel model) => Target.DiggOrBuryCommentSuccess(Request, model);
+            public void DiggOrBuryCommentFail(string error) => Target.DiggOrBuryCommentFail(Request, error);
         }
 
         /// <summary>
@@ -93,6 +136,13 @@
             void AddCommentNewsFail(string error);
         }
 
+        public class AddCommentNewsRelay : NewsCommentRequestRelay<NewsAddCommentModel>, IAddCommentNewsCallBack
+        {
+            public AddCommentNewsRelay(NewsAddCommentModel request, INewsCommentRequestCallBack target) : base(request, target) { }
+            public void AddCommentNewsSuccess() => Target.AddCommentNewsSuccess(Request);
+            public void AddCommentNewsFail(string error) => Target.AddCommentNewsFail(Request, error);
+        }
+
         public interface IUpdateCommentNewsCallBack
         {
             void UpdateCommentNewsSuccess();
@@ -100,11 +150,25 @@
 
         }
 
+        public class UpdateCommentNewsRelay : NewsCommentRequestRelay<UpdateNewsCommentModel>, IUpdateCommentNewsCallBack
+        {
+            public UpdateCommentNewsRelay(UpdateNewsCommentModel request, INewsCommentRequestCallBack target) : base(request, target) { }
+            public void UpdateCommentNewsSuccess() => Target.UpdateCommentNewsSuccess(Request);
+            public void UpdateCommentNewsFail(string error) => Target.UpdateCommentNewsFail(Request, error);
+        }
+
         public interface IDeleteCommentNewsCallBack
         {
             void DeleteCommentNewsSuccess();
             void DeleteCommentNewsFail(string error);
         }
+
+        public class DeleteCommentNewsRelay : NewsCommentRequestRelay<DeleteNewsCommentModel>, IDeleteCommentNewsCallBack
+        {
+            public DeleteCommentNewsRelay(DeleteNewsCommentModel request, INewsCommentRequestCallBack target) : base(request, target) { }
+            public void DeleteCommentNewsSuccess() => Target.DeleteCommentNewsSuccess(Request);
+            public void DeleteCommentNewsFail(string error) => Target.DeleteCommentNewsFail(Request, error);
+        }
         #endregion
 
     }
